An enemy's route is built by looking up "Caminhos" and the objects "Cam1" to "CamN" by name, and nothing checks the result. If "Caminhos" is missing, Start fails and every later frame throws. If one numbered point is missing or renamed, the enemy reaches the point before the gap and then throws every frame. A waypoint destroyed during play does the same. A broken or thin scene should still run without exceptions. Missing points should be left out of the route, and `NumeroPontos` should count only the points actually found.

Today the route comes entirely from `ProcuraCaminhos`. It calls `GameObject.Find("Caminhos").transform.childCount` and takes that as `NumeroPontos`. It then allocates `Caminho` with that many slots and fills each slot with `GameObject.Find("Cam"+index)`. Neither lookup is checked. `Update` then reads `Caminho[index].transform.position` four times every frame, and only the pause flag stands in its way.

That produces three failures. First, with no "Caminhos" object in the scene, the dereference in `ProcuraCaminhos` throws during Start and `Caminho` is never assigned. Every `Update` after that indexes a null array and throws again. Second, if "Caminhos" exists but one "CamK" is absent, that slot holds null. The enemy walks normally until `index` reaches it, then throws a NullReferenceException on every frame. It stays frozen at the previous point, and the log fills with errors. Third, a waypoint destroyed while the level runs behaves the same way, because Unity's destroyed objects compare equal to null and their transform can no longer be read.

The file's own comment says the scene "needs" one object per child. Nothing enforces or softens that requirement, so a typo in a point name or an extra child under "Caminhos" breaks every enemy that spawns. I want the route to be built from what actually exists, and I want `Update` to stop touching a waypoint that is not there.

For building the route, I collect only the found points into a `List<GameObject>` and turn it into the array at the end. The order stays "Cam1", "Cam2" and so on, with gaps closed up. That needs `System.Collections.Generic` as a new import. If "Caminhos" is missing, the list stays empty and `Caminho` becomes a zero-length array rather than null. `NumeroPontos` is then set from the array's length, so it counts usable points instead of children. In a correct scene the two numbers are equal. In a broken scene the old value described slots that were never filled, which is less useful to anyone reading the field.

I considered keeping the nulls in the array and skipping them only in `Update`. A compact array is simpler. It also keeps the existing `index < Caminho.Length-1` bound meaningful as "the last real point". The runtime skip is still needed, but only for points destroyed after Start.

For `Update`, I add a small helper, `TemPontoAtual`, and put it into the existing pause condition. `Update` becomes `if(!Pause.Pausado && TemPontoAtual())`. The helper returns false when `Caminho` is null or empty. It clamps `index` into the array's range, since `index` is a public field and could be set out of range. It then moves `index` forward past null entries, stopping at the last slot, and reports whether the slot it lands on holds a live object. The short-circuit means nothing changes while paused.

I chose the single guard over wrapping only the steering lines. Wrapping them would mean reindenting the whole body. It would also raise the question of what direction a routeless enemy should drive in. The guard keeps every existing line of the movement code as it is.

The cost is that an enemy with nothing left to head for does not move or turn. Its paralysis countdown also does not tick, because that block sits inside the same condition, so a green tint would stay on such an enemy. That enemy was already stuck before, since an exception ended its `Update` every frame at the same spot. The visible result is the same, without the exceptions.

Here is a first example: "Caminhos" has three children, but only "Cam1" and "Cam3" exist. Today `Caminho` is Cam1, null, Cam3. After the enemy comes within 0.3 of Cam1, `index` becomes 1 and the next frame throws on `Caminho[1].transform`. With the new lines, `Caminho` is Cam1, Cam3 and `NumeroPontos` is 2. After Cam1, `index` 1 points at Cam3 and the enemy carries on. In a second example the scene has no "Caminhos" at all. Today Start throws and every frame throws. With the new lines, `Caminho` is empty, `TemPontoAtual` returns false, and the enemy simply waits in place.

A destroyed waypoint mid-route works like this: the route is Cam1, Cam2, Cam3, the enemy is heading for Cam2, and Cam2 is destroyed. On the next frame the helper sees null at index 1 and advances to 2. The enemy turns toward Cam3 with the usual `veloRotacao` steps. If the destroyed point is the last one, the loop stops at the last slot, the check fails, and the enemy holds still. Points before the current index are never revisited, which matches the forward-only walk the existing code already does.

Callers keep working. The example scene adds the component and sets `velocidade` and `veloRotacao` before Start runs, so nothing there depends on the route. `Paralisa` is untouched, so its expected values, -0.3 speed and 72 turn rate after a slow from -1.5 and 360, still hold. In a valid scene no slot is null, so `index` still moves to 1 after the first point, as the existing test expects. New tests should cover three cases. First, a scene with a missing middle point should yield a shorter `Caminho` whose entries are in name order. Second, a scene without "Caminhos" should give an empty route, with `Update` leaving the position unchanged and throwing nothing. Third, destroying the current target during play should move `index` to the following point. I also update the header comment and the comment in `ProcuraCaminhos`, which currently say the scene must provide every point.

@@ -1,8 +1,11 @@
 /*
  * Moves an enemy through the waypoints "Cam1" to "CamN", where N is the child count of "Caminhos".
+ * Names with no object are left out of the route, and waypoints destroyed during play are passed over.
  * Each frame it turns step by step toward the angle to the current waypoint and moves along its
- * local X axis. Paralisa slows both movement and turning for a time.
+ * local X axis; with no waypoint left it stays where it is. Paralisa slows both movement and
+ * turning for a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IA_Inimigo : MonoBehaviour
@@ -38,7 +41,8 @@
 	
 	void Update ()
 	{	
-		 if(!Pause.Pausado){
+		 // Nothing moves or turns while there is no waypoint to head for.
+		 if(!Pause.Pausado && TemPontoAtual()){
 			Distancia = (transform.position - Caminho[index].transform.position);
 			DistanciaM = Vector3.Distance(transform.position, Caminho[index] .transform.position);	
 			// AngleDeg is the direction from the current waypoint to the enemy. A waypoint counts
@@ -83,6 +87,20 @@
 		}
 	}
 	
+	private bool TemPontoAtual()
+	{
+		// Passes over waypoints destroyed during play. Returns false when the route is empty or
+		// nothing is left from index onward.
+		if(Caminho == null || Caminho.Length == 0){
+			return false;
+		}
+		index = Mathf.Clamp(index, 0, Caminho.Length-1);
+		while(Caminho[index] == null && index < Caminho.Length-1){
+			index++;
+		}
+		return Caminho[index] != null;
+	}
+	
 	public void Paralisa(float tempo){
 		if(tempoParalisado <= 0){	
 			// Applies only when no slow is active, so a second hit neither stacks nor extends it;
@@ -97,13 +115,22 @@
 		
 	private void ProcuraCaminhos()
 	{
-		// Points are found by global name, so the scene needs one object named "Cam1" to "CamN"
-		// for each child of "Caminhos".
-		NumeroPontos = GameObject.Find("Caminhos").transform.childCount; 		
-		Caminho = new GameObject[NumeroPontos];
-		for(int i = 0; i < NumeroPontos; i++){
-			int index = i+1;
-			Caminho[i]=GameObject.Find("Cam"+index);
+		// Points are found by global name, one object named "Cam1" to "CamN" for each child of
+		// "Caminhos". Names with no object are left out, keeping the order of the rest, and
+		// without "Caminhos" the route is empty. NumeroPontos counts the points found.
+		GameObject caminhos = GameObject.Find("Caminhos");
+		List<GameObject> pontos = new List<GameObject>();
+		if(caminhos != null){
+			int total = caminhos.transform.childCount;
+			for(int i = 0; i < total; i++){
+				int index = i+1;
+				GameObject ponto = GameObject.Find("Cam"+index);
+				if(ponto != null){
+					pontos.Add(ponto);
+				}
+			}
 		}
+		Caminho = pontos.ToArray();
+		NumeroPontos = Caminho.Length;
 	}
 }
